The rifle's reload logic does not match how ammo is counted. totalAmmo counts every round the player owns, including the ones in the clip, but a reload always fills the clip to clipSize. With little reserve left, the HUD shows a full clip that cannot actually fire. An empty clip never reloads on its own. A reload with no ammo left still plays the reload sound. Each completed reload also parents another clip model to the gun without removing the old one.

The reload should fill only as far as the remaining ammo allows and start by itself when the clip empties. It should be refused when nothing can be loaded, keep one clip model on the gun, and tell the player on screen when the rifle is reloading or empty.

Both counters drop together on every shot: after a round is fired, `currentClipSize--` and `totalAmmo--` run back to back. Firing also requires `totalAmmo > 0` besides a non-empty clip. So totalAmmo is the player's whole supply, and the clip is the part of it that is loaded. `reload()` ignores this and sets `currentClipSize = clipSize` every time. With the scene's values (clipSize 30, totalAmmo 90) nothing goes wrong, because the supply runs out exactly when the third clip does. With an uneven supply the counters disagree.

Take clipSize 30 and totalAmmo 45. Thirty shots leave the clip at 0 and the total at 15. Pressing Reload sets the clip to 30 while totalAmmo stays 15, and the HUD reads "Clip: 30". The rifle fires 15 times and stops because totalAmmo is 0, yet the clip counter shows 15. The Reload button still works in that state, because its guard is only `currentClipSize != clipSize` (15 versus 30). It plays the reload sound, sets reloadState, and blocks the rifle for reloadTime for nothing.

The fix is to cap what a reload can hold at the smaller of clipSize and totalAmmo. I want one small helper for that number, clamped at zero so an odd negative total cannot produce a negative clip. It will be used in three places: Start, reload(), and the check that decides whether a reload is worth starting. In the example, the reload after 30 shots now gives a clip of 15, and the HUD matches what the rifle can fire. After those 15 shots the clip and total are both 0, the helper returns 0, and no reload can start. Start uses the same cap. With 30 and 90 it still gives 30, so the usual setup is unchanged. A rifle given fewer than clipSize rounds now starts with a clip equal to its total.

The second gap is that an empty clip just sits there. Holding Fire1 through the last round leaves the player with a dry rifle until they notice and press Reload. The firing guard already rejects `currentClipSize > 0` failures silently, so there is no sound or message either. Starting the reload automatically when the clip is empty and reserve remains is what players expect from an automatic rifle. I make it a public bool defaulting to true, so a designer can switch it off per weapon without touching code.

The manual and automatic paths have to apply the same rules, so I pull the start of a reload into one method. That method refuses when the rifle is not controllable, when a reload is already running, or when the clip already holds everything loadable. Otherwise it sets reloadState, plays the reload sound, drops the current clip model and calls reload().

The Reload button just calls it. The automatic path calls it whenever `currentClipSize <= 0`. When nothing is loadable the method returns right after a comparison, so calling it every frame on an empty rifle costs nothing and plays no sound. I keep reload() as the method that sets the clip and the timer. I also keep the existing behaviour that the clip refills immediately while reloadState blocks firing. The crosshair script reads `reloadState`, `currentClipSize` and `totalAmmo` as they are today, so changing when the clip number moves would change what it sees mid-reload.

I considered filling the clip only when the timer runs out, inside the `rTimeLeft <= 0f` branch. That would look more natural in the HUD, but it changes the moment currentClipSize changes for every caller and for tests. It also does not address the real complaint, which is the amount loaded.

I also considered folding the empty-clip check into the firing condition, so that only a trigger pull on an empty rifle reloads. That would leave a rifle emptied by other means unreloaded until the player fires again, and it would tangle the already long firing condition. A plain check each frame, placed right after the manual one and before the firing block, is simpler.

Ordering within Update matters. On the frame the last round goes, the firing block decrements the clip to 0 at the end of Update. On the next frame the automatic check sees 0 and starts the reload, setting rTimeLeft to reloadTime. The frame after that, the timer branch at the top of Update sees reloadState, counts down and arms clipCanSpawn. When rTimeLeft reaches zero, reloadState clears and the new clip model spawns, exactly as a manual reload does today. With reloadTime 2 and bulletCool 0.1, holding Fire1 through 30 rounds now gives roughly three seconds of fire, a two-second pause with the reload sound, and fire resumes with the button still held.

The clip model is the third problem. The timer branch instantiates `clipObject` at `clipAttach` and parents it to the rifle once per completed reload, but nothing ever removes a clip. After three reloads, three clip models sit on top of each other on the gun. I keep a reference to the clip model spawned there. When a new reload starts, that clip is unparented, given a non-kinematic Rigidbody (reusing one if the prefab has it) so it falls away, and destroyed after a configurable lifetime. The reference is then cleared, so the next spawn becomes the attached clip.

If no clip has been spawned yet, as on the first reload, the drop does nothing. Unity's null check also treats an already destroyed object as null, so a clip removed by other code is handled the same way. I leave the `totalAmmo != 0` condition on the spawn alone. A reload can no longer start with nothing to load, so in practice it always spawns. Clip models are spawned only on the controlling client today, and dropping them stays local too. The shoot RPC and its effects do not change.

The last piece is feedback. OnGUI draws total ammo and clip at fixed offsets from the bottom. I add a third line above them, at `Screen.height - 96`, in the same Rect style. While reloadState is set it shows the remaining reload time to one decimal, clamped at zero, because rTimeLeft can overshoot below zero for one frame. When the rifle is not reloading and totalAmmo is 0 or less, it shows that the rifle is out of ammo. The existing two labels and their rebuilt strings stay as they are. The header comment and the comments at the old reload block and in Start describe the old "fills to clipSize" behaviour, so I update them to say the clip fills only as far as totalAmmo allows.

For tests I would pin down several cases. A rifle with clipSize 30 and totalAmmo 45, emptied and reloaded, must end with a clip of 15. With totalAmmo 0, a reload must not set reloadState. Setting currentClipSize to 0 with reserve left must put the rifle into reloadState on the next Update without any input. With autoReload false, the same setup must stay idle. Repeated completed reloads must leave exactly one clip model parented to the rifle. The existing test that sets `currentClipSize = 10` and reloads with 90 rounds still gets a full clip of 30, because min(30, 90) is 30 and 10 is below it.

@@ -1,7 +1,9 @@
 /*
  * Runs a hitscan rifle for the instance with isControllable set. Update counts down reload and
- * fire cooldown, shrinks spread, starts reloads and fires while clip, total ammo and cooldown
- * allow. Each shot sends the shoot RPC to all clients for the slide animation, casing, muzzle
+ * fire cooldown, shrinks spread, starts reloads (on the Reload button, or on its own when the
+ * clip runs dry) and fires while clip, total ammo and cooldown allow. A reload fills the clip
+ * only as far as totalAmmo allows and drops the previous clip model so only one stays on the
+ * rifle. Each shot sends the shoot RPC to all clients for the slide animation, casing, muzzle
  * effect and sound. It then raycasts from bulletSpawn along the camera's forward direction plus
  * spread. A hit on an object tagged Damagable sends takeDamage to its root PhotonView. With
  * isControllable false, Update and OnGUI do nothing and only the shoot RPC plays effects.
@@ -42,6 +44,14 @@
     public int totalAmmo;
     private string totalAmmoStr;
     private bool clipCanSpawn;
+    // The clip model currently attached to the rifle, so a reload can drop it before the next
+    // one appears instead of stacking models on the gun.
+    private GameObject attachedClip;
+
+    // When set, an empty clip starts a reload on its own as long as ammo remains to load.
+    public bool autoReload = true;
+    // How long a dropped clip model stays in the scene before it is removed.
+    public float droppedClipLifeTime = 5f;
 
     public int clipSize;
     public int currentClipSize;
@@ -59,8 +69,9 @@
         Player = GameObject.Find("Man_1_prefab");
         if (isControllable)
         {
-            // Only the clip starts full; totalAmmo keeps its set value.
-            currentClipSize = clipSize;
+            // The clip starts as full as totalAmmo allows; totalAmmo keeps its set value and
+            // already counts the rounds in the clip.
+            currentClipSize = loadableRounds();
             clipCanSpawn = false;
         }
     }
@@ -89,6 +100,7 @@
                 {
                     GameObject clipSpawn = Instantiate(clipObject, clipAttach.transform.position, clipAttach.transform.rotation) as GameObject;
                     clipSpawn.transform.parent = gameObject.transform;
+                    attachedClip = clipSpawn;
                     clipCanSpawn = false;
                 }
             }
@@ -112,15 +124,17 @@
                 coolRemain -= Time.deltaTime;
             }
 
-            // A reload starts only when none is running and the clip is not full.
-            if (Input.GetButtonDown("Reload") && reloadState == false && currentClipSize != clipSize)
-            {
-                reloadState = true;
-                audio.clip = reloadSound;
-                audio.Play();
-                // The clip refills at once without drawing on totalAmmo, but reloadState blocks
-                // firing until the timer runs out.
-                reload();
+            // A reload starts only when none is running and the clip can take more rounds than
+            // it holds now.
+            if (Input.GetButtonDown("Reload"))
+            {
+                startReload();
+            }
+            // An empty clip reloads on its own while ammo remains to load, so holding Fire1 does
+            // not leave the rifle silently dry. With nothing to load this does nothing.
+            if (autoReload && currentClipSize <= 0)
+            {
+                startReload();
             }
 
             // Holding Fire1 fires automatically, one shot per bulletCool seconds.
@@ -177,9 +191,50 @@
     {
         if (isControllable)
         {
-            currentClipSize = clipSize;
+            // The clip takes no more rounds than totalAmmo still holds, since totalAmmo also
+            // counts the rounds already in the clip.
+            currentClipSize = loadableRounds();
             rTimeLeft = reloadTime;
         }
+    }
+    void startReload()
+    {
+        if (!isControllable || reloadState)
+        {
+            return;
+        }
+        // Nothing to gain when the clip already holds every round it can.
+        if (currentClipSize >= loadableRounds())
+        {
+            return;
+        }
+        reloadState = true;
+        audio.clip = reloadSound;
+        audio.Play();
+        dropClip();
+        // The clip refills at once, but reloadState blocks firing until the timer runs out.
+        reload();
+    }
+    int loadableRounds()
+    {
+        return Mathf.Min(clipSize, Mathf.Max(totalAmmo, 0));
+    }
+    void dropClip()
+    {
+        if (attachedClip == null)
+        {
+            return;
+        }
+        // The old clip leaves the rifle and falls, then is cleaned up after a while.
+        attachedClip.transform.parent = null;
+        Rigidbody body = attachedClip.GetComponent<Rigidbody>();
+        if (body == null)
+        {
+            body = attachedClip.AddComponent<Rigidbody>();
+        }
+        body.isKinematic = false;
+        Destroy(attachedClip, droppedClipLifeTime);
+        attachedClip = null;
     }
     [RPC]
     void shoot()
@@ -206,6 +261,15 @@
             curClipSizeStr = currentClipSize.ToString();
             GUI.Label(new Rect(24, Screen.height - 32, 132, 132), "Total Ammo: " + totalAmmoStr);
             GUI.Label(new Rect(24, Screen.height - 64, 132, 132), "Clip: " + curClipSizeStr);
+            // Reload progress and an empty rifle are reported above the ammo counters.
+            if (reloadState)
+            {
+                GUI.Label(new Rect(24, Screen.height - 96, 132, 132), "Reloading: " + Mathf.Max(rTimeLeft, 0f).ToString("F1") + "s");
+            }
+            else if (totalAmmo <= 0)
+            {
+                GUI.Label(new Rect(24, Screen.height - 96, 132, 132), "Out of ammo");
+            }
         }
     }
 
